`nx stop --all` prints a status for each target as it goes and then simply ends. With several targets configured, those lines are mixed with progress messages, and a Windows MAUI target that this host cannot stop is easily lost among them, so the user may think everything is down. At the end of `--all`, show a short recap in Chinese: the total number of targets, then which were stopped, which were not running, and which cannot be stopped from this host, leaving out empty categories. Stopping a single target should print exactly what it does today.

`StopAll` prints `停止所有运行目标...`, walks `context.Config.RunTargets`, calls `StopTarget` for each entry, and finishes when the loop does. Nothing after the loop says how the run went. The only account is whatever each call happened to print, in the order the targets were visited, so the user has to scroll back and piece the result together.

The cause is that `StopTarget` is `void`. It knows perfectly well how a target ended, because it chooses between distinct messages: the green `已停止` line, the grey `未在运行` line, or the yellow warning that the current host cannot directly stop a Windows MAUI target. That knowledge goes to the console and is then dropped, so `StopAll` has nothing to summarise.

The yellow case matters most. It leaves through an early return, and the warning is one line in the middle of the output. If later targets print green lines, the last thing on screen looks like success even though one target may still be running on a Windows machine. A recap that names that target on its own line fixes exactly this impression.

I make `StopTarget` return a small enum with three values that mirror those messages: `Stopped`, `NotRunning` and `UnsupportedHost`. A bool would be the smaller change, since `stoppedSomething` already exists, but it would fold the unsupported case into not running. Those are different facts for the user: one needs no action, the other means going to Windows or adding `--parallels` or `--vm`. The Parallels branch returns `Stopped`, because it prints the green line right after `StopInParallelsVm`.

The recap should repeat what the status lines said and not make a fresh judgement. So each return value sits directly beside the message it matches, and I add no further port or process checks. If a target is reported as stopped simply because the stop step ran, the recap says stopped too. Probing again at the end could contradict the lines above it, and it would slow the command for a purely presentational gain.

Take three targets on a Mac without Parallels options: `api` gets stopped, `web` is idle, and `desktop` is a Windows MAUI target that is not delegated. Today the output contains `✅ api 已停止`, `web 未在运行` and the yellow warning, and then stops. With the new lines the same messages appear, followed by a blank line, `停止结果 (共 3 个目标):`, and three indented lines: `✅ 已停止 (1): api`, `未在运行 (1): web` and `⚠️ 当前主机无法停止 (1): desktop`. The warning itself does not name its target, so the recap is also the first place where `desktop` is tied to that outcome.

If `api` and `web` are the only targets and both are stopped, the recap is the heading with a total of 2 and one line, `✅ 已停止 (2): api, web`. I leave out empty groups because a row saying zero targets are unsupported is noise on most machines. The groups always come in the same order, and inside a group the names keep the order in which the loop visited them.

Target names come from configuration and end up inside Spectre markup, so the recap passes them through `Markup.Escape`; a name with square brackets must not be read as a style tag. The existing status lines interpolate `targetName` without escaping, so such a name probably trips there before the recap is reached. That is a separate matter and I leave those messages as they are, since the single-target output is meant to stay the same. The colours and icons reuse the ones the status lines already carry, so the recap reads as part of the same command.

I keep the text building apart from the printing. `BuildStopSummary` takes the collected outcomes and returns markup lines, and `StopAll` only writes them out. The methods that touch real processes are marked as excluded from coverage, so a pure function is the part a test can reach. It is `internal`, as is the enum; whether the test project can see internals still has to be checked. A test should pin down the total, the group order, the omission of empty groups, the joining of several names, and a name such as `web[1]` coming out escaped.

The command is registered through `StopCommand.Create(context)` in the program's startup, and that call needs no change. A run for one target goes through the same `StopTarget` and can ignore the result, so it prints no recap. If stopping one target throws, the loop ends there as it does now and no recap appears; catching errors per target would change behaviour well beyond what this is about.

@@ -75,8 +75,18 @@
         StopTarget(context, target, runTarget, windowsOptions);
     }
 
+    /// <summary>
+    /// How stopping one target ended, matching the status message printed for it.
+    /// </summary>
+    internal enum StopOutcome
+    {
+        Stopped,
+        NotRunning,
+        UnsupportedHost
+    }
+
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage(Justification = "Kills processes / frees ports for a run target — real process IO.")]
-    private static void StopTarget(NxContext context, string targetName, NxRunTarget runTarget, NxWindowsRunInvocationOptions? windowsOptions = null)
+    private static StopOutcome StopTarget(NxContext context, string targetName, NxRunTarget runTarget, NxWindowsRunInvocationOptions? windowsOptions = null)
     {
         var projectDir = Path.Combine(context.RootDirectory, runTarget.ProjectPath);
         var isMaui = RunCommand.IsMauiProject(projectDir);
@@ -113,7 +123,7 @@
             {
                 WindowsVmRunProxy.StopInParallelsVm(context, targetName, runTarget, windowsOptions);
                 AnsiConsole.MarkupLine($"[green]✅ {targetName} 已停止[/]");
-                return;
+                return StopOutcome.Stopped;
             }
 
             // This early return also skips the final status line, even if the launchd or port
@@ -121,7 +131,7 @@
             if (RunCommand.IsWindowsMauiTarget(platform) && !context.IsWindows)
             {
                 AnsiConsole.MarkupLine($"[yellow]⚠️ 当前主机无法直接停止 Windows MAUI 目标；请在 Windows 上执行，或加 `--parallels` / `--vm <name>`。[/]");
-                return;
+                return StopOutcome.UnsupportedHost;
             }
 
             if (RunCommand.ShouldKillHostMauiProcess(platform))
@@ -150,11 +160,11 @@
         if (stoppedSomething)
         {
             AnsiConsole.MarkupLine($"[green]✅ {targetName} 已停止[/]");
-        }
-        else
-        {
-            AnsiConsole.MarkupLine($"[grey]{targetName} 未在运行[/]");
-        }
+            return StopOutcome.Stopped;
+        }
+
+        AnsiConsole.MarkupLine($"[grey]{targetName} 未在运行[/]");
+        return StopOutcome.NotRunning;
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage(Justification = "Stops every configured run target — real process IO.")]
@@ -169,9 +179,42 @@
         }
 
         AnsiConsole.MarkupLine($"[blue]停止所有运行目标...[/]");
+        var outcomes = new List<(string Name, StopOutcome Outcome)>();
         foreach (var (name, target) in context.Config.RunTargets)
         {
-            StopTarget(context, name, target, windowsOptions);
+            outcomes.Add((name, StopTarget(context, name, target, windowsOptions)));
+        }
+
+        foreach (var line in BuildStopSummary(outcomes))
+        {
+            AnsiConsole.MarkupLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Builds the recap shown at the end of `--all` as Spectre markup lines: a heading with the
+    /// total, then one line per outcome with its target names. Outcomes without targets are left
+    /// out.
+    /// </summary>
+    internal static List<string> BuildStopSummary(IReadOnlyCollection<(string Name, StopOutcome Outcome)> outcomes)
+    {
+        var lines = new List<string> { $"\n[blue]停止结果 (共 {outcomes.Count} 个目标):[/]" };
+        AddGroup(StopOutcome.Stopped, "green", "✅ 已停止");
+        AddGroup(StopOutcome.NotRunning, "grey", "未在运行");
+        AddGroup(StopOutcome.UnsupportedHost, "yellow", "⚠️ 当前主机无法停止");
+        return lines;
+
+        void AddGroup(StopOutcome outcome, string color, string label)
+        {
+            // Names come from the config, so brackets in them must not be read as markup.
+            var names = outcomes
+                .Where(entry => entry.Outcome == outcome)
+                .Select(entry => Markup.Escape(entry.Name))
+                .ToList();
+            if (names.Count > 0)
+            {
+                lines.Add($"  [{color}]{label} ({names.Count}):[/] {string.Join(", ", names)}");
+            }
         }
     }
 
